Today the only way to bring a dismissed scriptlet message back is to reset every scriptlet at once. Setting a single scriptlet's dismissed flag to false is not enough. It leaves any "remind me later" date in place, so the message can stay hidden. It also leaves the "any dismissed" indicator showing even after the last dismissed message is restored. We need a way to restore one scriptlet's message that clears both of its stored states. The aggregate indicator should then be true only if some other scriptlet of the current user is still dismissed. Listeners should be told as they are today.

The class keeps two stored values per scriptlet and per OS user: the dismissed text under the MessageDismissed prefix and a remind-later date under the MessageDismissUntil prefix. It also keeps an in-memory aggregate, areAnyDismissed, which is loaded lazily from Storage the first time AreAnyDismissed runs. After that it only moves through SetAreAnyDismissed. Set(name, true) raises the aggregate to true. Set(name, false) deliberately leaves it alone, as its own comment says. ResetAllDismissedFlags is the only path that ever lowers it, and it does so by wiping every entry of the current user.

That leaves a gap. Take two scriptlets "A" and "B", with only "A" dismissed. Calling Set("A", false) writes "false" for "A" and fires the callbacks registered for "A". But AreAnyDismissed keeps answering true, so a "show dismissed" control stays visible with nothing behind it. The aggregate listeners are never told either. Set also does nothing about the remind-later date. Callers combine IsRemindMeLater with the dismissed flag to decide whether a message is hidden. So after SetForNumberOfDays("A", 3), un-dismissing "A" through Set leaves it hidden for the next days anyway.

I want one public operation that restores a single scriptlet. It should write "false" to its dismissed key and an empty string to its remind-later key, the same two values ResetAllDismissedFlags writes. It should then bring the aggregate in line with what is really stored, and fire the same kinds of callbacks the class already fires.

For the aggregate, I could have tried to track a count of dismissed scriptlets in memory. But the aggregate is only known from Storage, and the entries may have been written in earlier sessions, so a counter would start out wrong. The code already knows how to compute the truth: the query in AreAnyDismissed that asks Storage whether any of the current user's dismissed keys holds something other than "false". I pull that query into a private helper. The lazy load and the new method then both use it, so the two can never disagree on what "any dismissed" means. After writing, the new method passes the fresh answer to SetAreAnyDismissed. That keeps the existing rule that aggregate listeners fire only when the value really changes.

I also considered changing Set(name, false) to recompute the aggregate. That changes the behaviour of an existing call that several places and tests use, and its comment promises the opposite. A separate method leaves Set untouched. Callers that only want to flip the dismissed text keep what they get today.

Ordering follows Set: the aggregate is settled first, then the per-scriptlet callbacks run, so aggregate listeners hear first. The per-scriptlet callbacks should fire when either stored value changes. MessageCollection treats a remind-later date as hiding the message just as much as the dismissed flag does. So I read both old texts before writing. I fire CallOnChangedFunction if the old dismissed text was not exactly "false" or the old remind-later text was not empty. A scriptlet that was never touched probably reads back an empty dismissed text, which is not "false". It therefore fires once, which matches what Set(name, false) already does for a fresh key.

One edge case is worth checking. SetAreAnyDismissed reads the old value through AreAnyDismissed(null), and that triggers the lazy load if nothing has loaded yet. In that case the load happens after the new writes, so old and new agree and no aggregate callback fires. That is harmless. Aggregate listeners can only register through AreAnyDismissed, and that loads the value first. So if anyone is listening, the in-memory value already holds the earlier state, and the comparison is against that state.

Examples with values. "A" is dismissed and "B" is not. The new method on "A" stores "false" and "" for "A". Storage then probably reports no dismissed key other than "false", so the aggregate goes from true to false. The aggregate listeners fire, then the callbacks for "A". If "B" is also dismissed, the reread still gives true, no aggregate callback runs, and only the callbacks for "A" fire. A scriptlet whose dismissed text is already "false" but that has a remind-later date three days out gets the date cleared. IsRemindMeLater then returns false for it at once, and its callbacks fire because the date text changed.

The class comments need to follow. The header lists which calls write values and which paths change the aggregate. The summary of Get lists which calls fire its callback. The comment in Set about the aggregate should point at the new method. Tests should pin down four things. First, the aggregate drops to false and its listener runs when the last dismissed scriptlet is restored. Second, it stays true with no aggregate callback when another scriptlet remains dismissed. Third, a remind-later date is cleared. Fourth, restoring an already clean scriptlet a second time does not fire its callbacks again.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-user, per-scriptlet "dismissed" and "remind me later" flags in Storage, plus an
  * in-memory answer to whether any scriptlet is dismissed. Get and AreAnyDismissed read a value and
- * register a callback; Set and ResetAllDismissedFlags write values and fire the callbacks.
+ * register a callback; Set, ResetDismissedFlag and ResetAllDismissedFlags write values and fire the
+ * callbacks.
  * Callbacks are one-shot: each firing copies and clears its list under the lock and then runs the
  * copies outside it, so a listener must read again to hear about the next change. The aggregate
- * flag is loaded lazily from Storage, then changed only by Set(true) and ResetAllDismissedFlags.
+ * flag is loaded lazily from Storage, then changed only by Set(true), ResetAllDismissedFlags and
+ * ResetDismissedFlag, which rereads it from Storage.
  */
 using System.Collections.Generic;
 using System;
@@ -15,8 +17,8 @@
 	{
 		/// <summary>
 		/// The callback is registered before reading, so it fires on the next change of this
-		/// scriptlet's flag through Set or ResetAllDismissedFlags. Only the text "true", in any
-		/// letter case, counts as dismissed.
+		/// scriptlet's flag through Set, ResetDismissedFlag or ResetAllDismissedFlags. Only the
+		/// text "true", in any letter case, counts as dismissed.
 		/// </summary>
 		public static bool Get(string scriptletName, helpers.externalinterfaces.ExecuteOperationDelegate onChange)
 		{
@@ -34,7 +36,7 @@
 
 			Storage.WriteValue(MessageDismissedKey + scriptletName, newValueAsString);
             // Runs before the per-scriptlet callbacks, so aggregate listeners hear first; setting
-            // false leaves the aggregate flag as it is.
+            // false leaves the aggregate flag as it is (ResetDismissedFlag rereads it instead).
             if (newValue)
             {
                 SetAreAnyDismissed(true);
@@ -91,15 +93,35 @@
             CallAllOnChangedFunction();
         }
 
+        /// <summary>
+        /// Brings back one scriptlet's message: stores "false" as its dismissed flag and an empty
+        /// remind-later date, then rereads the aggregate flag from Storage so it turns false when
+        /// no other scriptlet of the current user stays dismissed. Aggregate listeners hear first,
+        /// as in Set; the scriptlet's callbacks fire when either stored text changes.
+        /// </summary>
+        public static void ResetDismissedFlag(string scriptletName)
+        {
+            string oldValue = Storage.GetValue(MessageDismissedKey + scriptletName);
+            string oldUntil = Storage.GetValue(MessageDismissedUntilKey + scriptletName);
+
+            Storage.WriteValue(MessageDismissedKey + scriptletName, "false");
+            Storage.WriteValue(MessageDismissedUntilKey + scriptletName, "");
+
+            SetAreAnyDismissed(ReadAreAnyDismissedFromStorage());
+
+            if (oldValue != "false" || !String.IsNullOrEmpty(oldUntil))
+            {
+                CallOnChangedFunction(scriptletName);
+            }
+        }
+
         public static bool AreAnyDismissed(helpers.externalinterfaces.ExecuteOperationDelegate onChange)
         {
             // Loaded once from the current user's dismissed keys checked against "false", then
             // served from memory.
             if (!areAnyDismissed.HasValue)
             {
-                areAnyDismissed = Storage.GetUnmatchingSettings(delegate(string s) {
-                    return s.StartsWith(MessageDismissedKey);
-                }, "false");
+                areAnyDismissed = ReadAreAnyDismissedFromStorage();
             }
 
             if (onChange != null)
@@ -193,6 +215,18 @@
                     f();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any of the current user's dismissed keys holds something other than "false".
+        /// </summary>
+        private static bool ReadAreAnyDismissedFromStorage()
+        {
+            bool? stored = Storage.GetUnmatchingSettings(delegate(string s) {
+                return s.StartsWith(MessageDismissedKey);
+            }, "false");
+
+            return stored.Value;
         }
 
         private static void SetAreAnyDismissed(bool newValue)
